When the selected character has no sprite assigned (its ID is outside the configured list, or its slot is empty), Images that were already replaced keep showing the previously selected character. The player then sees the wrong person's picture after a switch. In that case those Images should go back to what they showed before any replacement, including an override they had of their own, and be replaced again once a character with a sprite is selected. Each Image should also be tracked only once however often the character changes, and destroyed Images should not stay tracked.

The problem sits in the early exit of DoReplace. It reads the character ID, and if that ID is negative, past the end of replaceBySprites, or points at an empty slot, it returns at once. On the very first run that is harmless, because nothing has been replaced yet and the placeholder is still on screen. After an earlier successful run it is wrong: every matched Image still has the previous character's sprite in overrideSprite, and nothing takes it away.

Take replaceBySprites with three slots, where slot 1 holds a sprite called "anna" and slot 2 is empty, and a child Image whose sprite is "user". With ID 1 the Image gets "anna" as its override. Then the ID becomes 2. Under the present lines the third condition is true, the method returns, and the Image goes on showing "anna" although another character is selected. Under the new lines the same condition leads to RestoreOwnSprites, the override becomes null, and the Image shows "user" again. An ID of 3 or of -1 takes the same path.

The comment above the exit says that nothing changes in this case, so it describes the behaviour accurately, but I read that as sensible only for an Image that has not been touched yet. A neutral placeholder is an honest picture for a character without art; somebody else's portrait is not. I rewrite that comment, and the header, to say what happens now.

The obvious short fix is to set overrideSprite to null on everything in the list. That works when the placeholder sits in the Image's sprite field, but not in every case the matching accepts. With a reference sprite set, the match looks at the name of overrideSprite, so an Image can qualify because the placeholder itself was assigned as an override over some other sprite, or over none. Clearing the override there would reveal something the player never saw before. So I need to remember each Image's own override, and a plain list of components has no room for it. A small private class holding the Image and that sprite does the job.

Reading the old override needs some care. Unity's overrideSprite getter returns the sprite field when no override is set, so the value alone does not say whether there was one. I compare it with obj.sprite and store null when they are equal. Restoring null then really clears the override, and if other code has assigned a new sprite to the Image in the meantime, that new sprite shows through instead of an outdated copy. If an override happened to equal the sprite, storing null gives the same picture.

The remembered value is only right if it is taken once, before the first replacement, and here the current bookkeeping gets in the way. Without a reference sprite the match checks obj.sprite.name, and the replacement never touches the sprite field, so the same Image matches on every run and is added to changedComponents every time. After four successful runs one Image has four entries. If I stored the override alongside each of those, the second entry would record "anna" as the Image's own override, and a restore that reaches it last would put the wrong character back. The Remember method therefore skips an Image that already has an entry. With a reference sprite the repeat is rarer, but it can still happen when a replacement sprite has the same name as the placeholder, and the same check covers it.

I keep the entries after a restore rather than emptying the list. The last loop of DoReplace assigns the current sprite to everything tracked, so an Image that has since been moved elsewhere in the hierarchy still follows the character today, and dropping its entry would end that. With the entries kept, going from ID 2 back to 1 in the example gives "anna" again through the same loop, and the stored null stays valid for the next restore.

Since two loops now walk the list, I remove destroyed Images once, at the top of the method, before the character check. That replaces the null test inside the old loop and also stops dead entries from piling up in a screen that creates and destroys its children. The assignment inside the matching loop becomes unnecessary too: the final loop runs straight after it and covers every tracked Image, so the two branches only need to remember the match. The match conditions themselves stay as they are.

One limit remains. If two of these components manage the same Image, the second may record the first one's replacement as the Image's own override, and restoring would then bring that back. That is an odd setup in which both already compete for one property, so I leave it alone.

A test should switch from a character with a sprite to one with an empty slot, and to an out-of-range ID, and expect the placeholder both times. It should then switch back and expect the character's sprite. It should repeat a valid switch several times before the empty one, since that catches a wrongly recorded override. A last case should use a reference sprite set as an override over a different base sprite and expect that override to return, and destroying a tracked Image between switches should raise nothing.

@@ -2,7 +2,8 @@
  * Puts the selected character's sprite on child Images, including inactive ones, that show a
  * placeholder sprite, and redoes this on every character change. The replacement goes into
  * overrideSprite. Changed Images are kept in a list so later switches reach them after the
- * placeholder no longer matches.
+ * placeholder no longer matches. Each is listed once, with the override it had before, so that
+ * it can be put back when the selected character has no sprite.
  */
 namespace MainCharacter
 {
@@ -29,10 +30,19 @@
 
         private int charId = -1;
         /// <summary>
-        /// Images already given a replacement; the final loop reassigns all of them to the current
-        /// character's sprite.
+        /// An Image given a replacement, and the override it had before that (null if it had none).
         /// </summary>
-        private List<Component> changedComponents = new List<Component>();
+        private class ReplacedImage
+        {
+            public Image image;
+            public Sprite ownOverride;
+        }
+
+        /// <summary>
+        /// Images already given a replacement, one entry per Image. DoReplace either reassigns all
+        /// of them to the current character's sprite or gives them their own override back.
+        /// </summary>
+        private List<ReplacedImage> replacedImages = new List<ReplacedImage>();
 
 
         void Start()
@@ -49,9 +59,16 @@
         private void DoReplace()
         {
             charId = StaticParams.GetCharID();
-            // Nothing changes if the ID has no slot in replaceBySprites or its slot is empty.
+            // Images destroyed since the last run are no longer of interest.
+            replacedImages.RemoveAll(entry => entry.image == null);
+
+            // If the ID has no slot in replaceBySprites or its slot is empty, the previous
+            // character's sprite must not stay on screen.
             if (charId >= replaceBySprites.Length || charId < 0 || replaceBySprites[charId] == null)
+            {
+                RestoreOwnSprites();
                 return;
+            }
 
             Image[] images = transform.GetComponentsInChildren<Image>(true);
             foreach (Image obj in images)
@@ -64,27 +81,48 @@
                 {
                     if (obj.overrideSprite && obj.sprite.name.Equals(findUserSpriteName))
                     {
-                        obj.overrideSprite = replaceBySprites[charId];
-
-                        changedComponents.Add(obj);
+                        Remember(obj);
                     }
                 }
                 else
                 {
                     if (obj.overrideSprite && obj.overrideSprite.name.Equals(findUserSprite.name))
                     {
-                        obj.overrideSprite = replaceBySprites[charId];
-
-                        changedComponents.Add(obj);
+                        Remember(obj);
                     }
                 }
 
             }
 
-            foreach (Component component in changedComponents)
+            foreach (ReplacedImage entry in replacedImages)
             {
-                if (component != null)
-                    (component as Image).overrideSprite = replaceBySprites[charId];
+                entry.image.overrideSprite = replaceBySprites[charId];
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the Image gets its first replacement. An Image that already has
+        /// an entry is skipped: its overrideSprite may hold a character's sprite by now.
+        /// </summary>
+        private void Remember(Image obj)
+        {
+            if (replacedImages.Exists(entry => entry.image == obj))
+                return;
+
+            // overrideSprite returns the sprite field when no override is set.
+            Sprite shown = obj.overrideSprite;
+            replacedImages.Add(new ReplacedImage
+            {
+                image = obj,
+                ownOverride = shown == obj.sprite ? null : shown
+            });
+        }
+
+        private void RestoreOwnSprites()
+        {
+            foreach (ReplacedImage entry in replacedImages)
+            {
+                entry.image.overrideSprite = entry.ownOverride;
             }
         }
 
